When something goes wrong between us and the Cosmos database, this client gives us nothing to go on. A rejected document write comes back as an ordinary response, so a caller that does not check the status loses the document silently. Nobody can tell when a container was really created, or how many pages and request units an existence check used. We want the client to emit diagnostics that a host application can listen to. Failed writes should be reported by default and routine detail only on request. The account key, query text and document contents must stay out of our messages. Results and exceptions must not change.

The most serious gap is in the document write. StoreDocumentToCosmosDbAsync ends by handing back whatever UpsertItemStreamAsync returns, and the comment above that call already says the stream APIs do not throw on an error status. A throttled or oversized write therefore looks like a normal completion unless the caller inspects the status code. This class has the organization, terminal, document and closing ids together with the response, so it is the right place to record a failure.

The other operations are quiet in a milder way. Both container methods call CreateContainerIfNotExistsAsync, and its response says whether a container was made or was already there. The synchronous method keeps only the Container from it, and the asynchronous one drops it entirely. ElementExists reads page after page and returns a bool, which hides the difference between one cheap page and a long run of empty ones. The constructor only builds a database reference, so a wrong name surfaces later, far from where it was supplied.

For the mechanism I choose TraceSource from System.Diagnostics. The client takes no logger today, and what I know of the program is that a factory constructs it with the account endpoint, account key and database name. Adding a logger parameter would either touch that signature or need a second constructor, and it would probably bring in a package that the project may not reference. A static trace source leaves construction alone and needs nothing beyond the standard library.

The source has to be reachable from outside. On modern .NET a TraceSource is not always configured from a file, so a private one could be impossible to switch on. I expose it as a public static property called Log, where a host can add a listener or raise the switch level. It is static because the settings belong to the process rather than to one database handle, and it does not have to become part of the ICosmosDbClient interface.

The default level is Warning. Unsuccessful upserts then reach the default listener without any setup, while everything else waits until somebody asks for it. I make the failure a warning and not an error because the caller still receives the response and may well retry. A newly created container is logged at Information, since it is rare and changes the database. Existing containers, query summaries, successful upserts and the constructor message are Verbose.

Take an upsert that the service answers with status 429. Under the present lines the caller gets a ResponseMessage with that status and nothing else happens. Under the new lines the caller gets the same object, and a warning is written first with the document, container, terminal and closing ids, the number 429 with its status name, the activity id, the charge, the error message and the SDK diagnostics. The activity id matters because it is what a support request to the service usually needs.

For ElementExists, suppose the first two pages are empty and cost 2.5 request units each, and the third holds a match and costs 3. Today the method returns true and the element, with no trace of the extra reads. Afterwards it returns the same, and at Verbose it also says that an element was found after 3 pages and 8 RU. When every page is empty, the same totals are reported just before result is set to null and false is returned.

For containers, a call to GetContainerAsync with "orders", true and "/id" against a database that lacks that container currently creates it and returns the handle silently. With the level at Information it now also reports that 'orders' was created with partition key path '/id'. A repeat of the call gets a status other than Created and produces only the Verbose message that the container already exists. Both methods share one private helper, so the wording and levels cannot drift apart between the blocking and the awaiting version.

I have to be careful about what goes into the messages. The constructor has the account key at hand, and it must never be traced, so only the database name and the endpoint appear. The query passed to ElementExists is raw text and may have values written into it, so I log the container name and the totals but not the query. The uploaded stream is neither read nor described. Reading it would consume the body, and its contents do not belong in a log.

Cost is the next concern. The SDK diagnostics object can turn into a large string, so I pass the object itself as a format argument and do not call ToString on it. The text is then only built if the switch lets the event through and a listener formats it. What remains on the normal path is a status comparison, a counter, a sum and a few property reads, which is negligible next to a network request.

Exceptions keep their present behaviour. A failing creation call still throws from the same statement, before any trace call is reached, and a failing ReadNextAsync still arrives as an AggregateException through .Result. I do not add catch blocks to log these, because the caller already sees them and a second report would be noise. One comment does need mending: GetContainerAsync says the creation response is not needed, and it now feeds the trace, although the returned container is still fetched by name.

A test should attach a collecting listener to Log and pin down the levels. An unsuccessful response must yield exactly one warning that contains the document id and the numeric status, and a successful one must yield nothing at the default level. At Verbose, a query that passes an empty page before a match should report both pages and the summed charge. It is also worth asserting that no message contains the account key or the query text. Since the source is static, such tests must remove their listener and restore the level afterwards.

@@ -8,14 +8,27 @@
  */
 using Microsoft.Azure.Cosmos;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace NorleZo.Cloud.AzureBlob
 {
     public class AzureCosmosClient : ICosmosDbClient
     {
+        private const int DatabaseEventId = 1;
+        private const int ContainerEventId = 2;
+        private const int QueryEventId = 3;
+        private const int UpsertEventId = 4;
+
         private readonly Database _database;
+
+        /// <summary>
+        /// Trace output of all instances. Failed upserts are written by default; raise Log.Switch.Level to
+        /// Information for created containers, or to Verbose for every operation.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(AzureCosmosClient), SourceLevels.Warning);
 
         public AzureCosmosClient(string accountEndPoint, string accountKey, string databaseName)
         {
@@ -23,6 +36,9 @@
             // GetDatabase only builds a reference without a server call, so a wrong database name
             // shows up on the first container operation.
             _database = cosmosClient.GetDatabase(databaseName);
+
+            // The account key must never be traced.
+            Log.TraceEvent(TraceEventType.Verbose, DatabaseEventId, "Using database '{0}' at '{1}', not verified yet.", databaseName, accountEndPoint);
         }
 
         public Container GetContainer(string containerName, bool createIfNotExist = false, string partitionKeyPath = "")
@@ -44,11 +60,15 @@
                 {
                     // GetAwaiter().GetResult() blocks the caller and rethrows the original
                     // exception rather than wrapping it in an AggregateException.
-                    container = _database.CreateContainerIfNotExistsAsync(new ContainerProperties { Id = containerName, PartitionKeyPaths = partitionKeyPath.Split(';') }).GetAwaiter().GetResult().Container;
+                    ContainerResponse response = _database.CreateContainerIfNotExistsAsync(new ContainerProperties { Id = containerName, PartitionKeyPaths = partitionKeyPath.Split(';') }).GetAwaiter().GetResult();
+                    TraceContainerCreation(containerName, partitionKeyPath, response);
+                    container = response.Container;
                 }
                 else
                 {
-                    container = _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath).GetAwaiter().GetResult().Container;
+                    ContainerResponse response = _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath).GetAwaiter().GetResult();
+                    TraceContainerCreation(containerName, partitionKeyPath, response);
+                    container = response.Container;
                 }  
             }
             else
@@ -72,16 +92,18 @@
             {
                 if (partitionKeyPath.Contains(";"))
                 {
-                    await _database.CreateContainerIfNotExistsAsync(new ContainerProperties { Id = containerName, PartitionKeyPaths = partitionKeyPath.Split(';') });
+                    ContainerResponse response = await _database.CreateContainerIfNotExistsAsync(new ContainerProperties { Id = containerName, PartitionKeyPaths = partitionKeyPath.Split(';') });
+                    TraceContainerCreation(containerName, partitionKeyPath, response);
                 }
                 else
                 {
-                    await _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath);
-                }
-            }
-
-            // In every branch the container is fetched fresh by name, so the creation response is
-            // not needed.
+                    ContainerResponse response = await _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath);
+                    TraceContainerCreation(containerName, partitionKeyPath, response);
+                }
+            }
+
+            // In every branch the container is fetched fresh by name; the creation response is
+            // used only for the trace.
             return _database.GetContainer(containerName);
         }
 
@@ -95,19 +117,27 @@
             Container container = _database.GetContainer(containerName);
             var queryResult = container.GetItemQueryIterator<TResult>(queryDefinition: new QueryDefinition(query), requestOptions: new QueryRequestOptions() { MaxItemCount = 1 });
 
+            // Totals for the trace. The query text is left out because it may carry document values.
+            var pagesRead = 0;
+            var requestCharge = 0d;
+
             // A page may come back empty while more results remain, so the loop keeps reading
             // instead of treating an empty page as no match.
             while (queryResult.HasMoreResults)
             {
                 // .Result blocks, and any failure arrives wrapped in an AggregateException.
                 var queryResponse = queryResult.ReadNextAsync().Result;
+                pagesRead++;
+                requestCharge += queryResponse.RequestCharge;
                 foreach (var elem in queryResponse)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, QueryEventId, "Query on container '{0}' found an element after {1} page(s), {2} RU.", containerName, pagesRead, requestCharge);
                     result = elem;
                     return true;
                 }
             }
 
+            Log.TraceEvent(TraceEventType.Verbose, QueryEventId, "Query on container '{0}' found no element in {1} page(s), {2} RU.", containerName, pagesRead, requestCharge);
             result = null;
             return false;
         }
@@ -157,7 +187,35 @@
 
             // The stream APIs return the ResponseMessage without throwing on an error status, so
             // the caller has to check the status code.
-            return  await container.UpsertItemStreamAsync(data, partitionKey);
+            ResponseMessage response = await container.UpsertItemStreamAsync(data, partitionKey);
+            TraceUpsert(organizationId, terminalId, documentGuid, closingIdentifier, response);
+
+            return response;
+        }
+
+        private static void TraceContainerCreation(string containerName, string partitionKeyPath, ContainerResponse response)
+        {
+            // Any status other than Created means that the container was already there.
+            if (response.StatusCode == HttpStatusCode.Created)
+                Log.TraceEvent(TraceEventType.Information, ContainerEventId, "Created container '{0}' with partition key path '{1}', {2} RU.", containerName, partitionKeyPath, response.RequestCharge);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, ContainerEventId, "Container '{0}' already exists, {1} RU.", containerName, response.RequestCharge);
+        }
+
+        private static void TraceUpsert(string organizationId, string terminalId, string documentGuid, string closingIdentifier, ResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, UpsertEventId, "Upserted document '{0}' into container '{1}' (terminal '{2}', closing '{3}'): status {4}, {5} RU.",
+                    documentGuid, organizationId, terminalId, closingIdentifier, response.StatusCode, response.Headers.RequestCharge);
+                return;
+            }
+
+            // Diagnostics is passed as an object, so its long text is built only if a listener
+            // writes the event.
+            Log.TraceEvent(TraceEventType.Warning, UpsertEventId, "Upsert of document '{0}' into container '{1}' (terminal '{2}', closing '{3}') failed: status {4} ({5}), activity {6}, {7} RU. {8} Diagnostics: {9}",
+                documentGuid, organizationId, terminalId, closingIdentifier, (int)response.StatusCode, response.StatusCode,
+                response.Headers.ActivityId, response.Headers.RequestCharge, response.ErrorMessage, response.Diagnostics);
         }
     }
 }
